A saved eigenvector setting holding an integer that matches no display style is accepted as it stands, so the calculator carries on with a style that has no label and no sign rule, and nothing says so. Such a saved value should be read as "Don't show". Asking for the sign rule of an undeclared style should fail with an error naming the style, not return the same null as None. Applying a sign rule to a vector with fewer than two entries should always fail, with a message giving the style and the entry count.

The eigenvector option is kept as a plain integer. DoPerformOperation passes the current value through op.PerformInt and casts whatever comes back straight to EigenvectorShowStyle. A C# enum cast never checks its input, so any integer survives it. The enum has nine members, None at 0 up to UnitSquareYNeg at 8, and anything outside that range becomes a value that compares unequal to None yet is no style at all. The default of None only helps when the key is missing, not when the stored number makes no sense.

That bad value then travels. The default branch at the end of the sign rule switch returns null for everything it does not recognise, and the doc comment promises null only for None. So a caller that asks an undeclared style for its rule gets the answer that means "nothing to show", while the style itself still claims to be something other than None. The two halves disagree, and whatever goes wrong next probably surfaces a good way from the setting that caused it.

Take a stored 12. Under the present lines the property ends up holding (EigenvectorShowStyle)12, and asking it for a sign rule gives null. With the new lines the conversion finds that 12 is not declared and the property holds None. A stored 4 is UnitCircleYNeg before and after, and a stored -1 now also becomes None. Every integer from 0 to 8 keeps its meaning, so settings that are good today read back the same.

I choose None as the fallback because it is already the default for a missing key, and an unreadable choice deserves the same treatment as no choice. Throwing while reading would be the stricter option, but one bad number could then stop the remaining options from loading, since the cat name and the initial position are read after it. Losing a display preference is a small price next to that. The programming error case is different, and there I do want an exception.

The conversion belongs next to the names and sign rules, as an internal helper beside the other style functions, because those are what a declared style is supposed to have. I use Enum.IsDefined instead of comparing against the first and last members. A range check would need care whenever a style is appended, whereas IsDefined follows the declaration by itself. It is slower than a comparison, but it runs once per settings operation, so that does not matter.

For the sign rule itself I separate None from the default branch. None keeps returning null, because the documented contract tells callers to check for it, and the eigenvector helper stores the result in a Predicate variable before it branches on circle or square. Everything else that reaches the default now throws ArgumentOutOfRangeException, with the value and the declared names in its text. That also covers a future member added to the enum without a rule, which today would look exactly like None.

The second weakness is the vector length. The comment says the vector needs at least two entries, but nothing enforces it. The rule just above the default branch starts with v[1].Real > 0, so a one-entry vector (3) fails there with the math library's own index error, which knows nothing about eigenvector styles. With the new lines and UnitCircleYNeg, the same vector gives an ArgumentException saying that the style compares two components but the vector has 1.

The rules that lead with the first component are probably less consistent still. By the comment, the other component only settles a zero, so (3) under XPos most likely passes quietly today while (0) fails. An answer that depends on the data, for input the contract forbids, is a poor signal. I want both to fail in the same way. That does make a previously silent one-entry call throw, but it is a call that the documentation already rules out.

I could put the length check inside each rule, but that means the same statement in every branch and one more thing to forget when a style is added. Instead the switch moves into a private SignRule, and ShouldReverseSign keeps its name, signature and null result for None while wrapping the bare rule with the check. The undeclared style error is raised when the rule is requested, not when it is applied, so it appears at the call that passed the bad style. The cost is one extra delegate call per vector.

Vectors with more than two entries must keep working, so the condition is Count < 2 and not Count != 2. For any vector of two or more entries the wrapper hands the vector to the same comparison, and (0, -2) is still flipped under XPos while (0, 2) is not. I leave a null vector alone: it fails on first use now and it will fail on first use afterwards.

The same method handles reading and writing, so I have to think about saving too. PerformInt still receives the current integer and the same key and default, which means the stored format does not move. Once a bad number has been read as None, the next save probably writes 0 over it. The consequence is that a style written by a later version is forgotten if an earlier one saves over it, and the enum comment should say so. I leave the cat name as it is, because whether every valid name appears in CatNames still has to be checked.

A test should pin down the conversion at its edges: -1 and 9 give None, 0 and 8 give None and UnitSquareYNeg. It should check that None still yields a null predicate and that (EigenvectorShowStyle)12 throws with 12 in the message. For lengths, a one-entry vector should throw ArgumentException under both an X and a Y style, including a non-zero first entry, and a three-entry vector should not. The (-1, 5), (0, -2) and (0, 2) examples from the comment make good regression cases.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The enum's integer value is what gets stored, so reordering the members changes what stored
-    /// settings mean.
+    /// settings mean. A stored integer that matches no member is read as None. New members belong at
+    /// the end, and a version of the program that does not know them treats them as None, and may
+    /// save that over them.
     /// </summary>
     public enum EigenvectorShowStyle { None, UnitCircleXPos, UnitCircleYPos, UnitCircleXNeg, UnitCircleYNeg, UnitSquareXPos, UnitSquareYPos,UnitSquareXNeg, UnitSquareYNeg };
 
@@ -28,6 +30,21 @@
         {
             return new List<string>() { "Don't show", "unit circle (x≥0)", "unit circle (y≥0)", "unit circle (x≤0)", "unit circle (y≤0)",
                 "unit square (x≥0)", "unit square (y≥0)", "unit square (x≤0)", "unit square (y≤0)"};
+        }
+
+        /// <summary>
+        /// Turns a stored integer into a style. A cast alone accepts any integer, and the result may
+        /// then have no name and no sign rule, so an integer that matches no member becomes None.
+        /// For example, 4 gives UnitCircleYNeg, while -1 and 12 both give None.
+        /// </summary>
+        internal static EigenvectorShowStyle FromStoredValue(int storedValue)
+        {
+            var style = (EigenvectorShowStyle)storedValue;
+            if (Enum.IsDefined(typeof(EigenvectorShowStyle), style))
+            {
+                return (style);
+            }
+            return (EigenvectorShowStyle.None);
         }
 
         public static bool IsUnitCircle(this EigenvectorShowStyle style)
@@ -65,7 +82,37 @@
         /// component is settled by the other component. For example, with XPos, (-1, 5) is flipped,
         /// and so is (0, -2), but (0, 2) is not. None returns null, so callers must check for it.
         /// </summary>
+        /// <remarks>
+        /// The returned predicate throws an ArgumentException for a vector with fewer than two
+        /// entries, whatever the entries are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a declared one.</exception>
         public static Predicate<MathNet.Numerics.LinearAlgebra.Vector<System.Numerics.Complex>> ShouldReverseSign(this EigenvectorShowStyle style)
+        {
+            var rule = SignRule(style);
+            if (rule == null)
+            {
+                return (null);
+            }
+            return ((v) =>
+            {
+                // Checked before the rule runs, because a rule may not reach the second component
+                // and would then accept a vector that is too short.
+                if (v.Count < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Eigenvector style {0} compares two components, but the vector has {1}.", style, v.Count),
+                        nameof(v));
+                }
+                return (rule(v));
+            });
+        }
+
+        /// <summary>
+        /// The bare comparison for each style, without the length check. Returns null for None only;
+        /// a style without a rule is an error.
+        /// </summary>
+        private static Predicate<MathNet.Numerics.LinearAlgebra.Vector<System.Numerics.Complex>> SignRule(EigenvectorShowStyle style)
         {
             switch (style)
             {
@@ -96,8 +143,14 @@
                     {
                         return (v[1].Real > 0 || (v[1].Real == 0 && (v[0].Real > 0)));
                     });
+                case EigenvectorShowStyle.None:
+                    return (null);
                 default:
-                    return (null);
+                    // Not the same as None: returning null here would hide a bad cast or a new
+                    // style that was added without a rule.
+                    throw new ArgumentOutOfRangeException(nameof(style), style,
+                        string.Format("Eigenvector style {0} has no sign rule. Declared styles: {1}.",
+                            style, string.Join(", ", Enum.GetNames(typeof(EigenvectorShowStyle)))));
             }
         }
     }
@@ -105,7 +158,8 @@
 
     /// <summary>
     /// The operation reads or writes the four options under the public keys below. A missing cat
-    /// name falls back to the first of CatBitmapPaths.CatNames.
+    /// name falls back to the first of CatBitmapPaths.CatNames. An eigenvector option that is missing,
+    /// or whose integer matches no style, falls back to None.
     /// </summary>
     public class TransformTheCatSettings : DictionaryOperationTarget
     {
@@ -126,8 +180,10 @@
         protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
         {
             ShowDeterminant = op.PerformBool(ShowDeterminant, DeterminantKey, false);
-            // Stored as its integer value, with None as the default.
-            EigenvectorVisibility = (EigenvectorShowStyle)op.PerformInt((int)EigenvectorVisibility, EigenvectorsKey, (int)EigenvectorShowStyle.None);
+            // Stored as its integer value, with None as the default. An unusable integer must not
+            // keep the options below from loading, so it is replaced by None and does not throw.
+            EigenvectorVisibility = EigenvectorShowStyleAdditions.FromStoredValue(
+                op.PerformInt((int)EigenvectorVisibility, EigenvectorsKey, (int)EigenvectorShowStyle.None));
             CatName = op.PerformString(CatName, LinearBitmapKey, CatBitmapPaths.CatNames().First());
             ShowInitialPosition = op.PerformBool(ShowInitialPosition, InitialPositionKey, false);
         }
